Picking the reflectances for a paint database repeats the same steps once per geometry: check the color, word the error, fetch, reduce. A new or corrected geometry means keeping several near-identical blocks in agreement by hand. The failures are also uneven. A missing geometry names the database, but a color with the wrong number of values only reports that 16 or 31 were expected. Please have one path for all geometries, and make the wrong-count error also state the database, the geometry and the count received. Results, exception types, flag order and the other messages must stay as they are.

GetRefls16ForPaintDatabase answers two questions at once. The first is which geometry a paint database needs, and it depends only on three flags. The second is whether the color can supply that geometry and what its 16 values are. Because the two are interleaved, the second answer is written out in full inside every flag branch: a support check, an ApplicationException, a fetch and a call to ParseReflsTo16Pt. The branches differ only in the EGeometry constant and in the word used for it in the message.

The cost is that each branch mentions its constant twice and its word twice, and nothing ties those four mentions together. Someone who adds a geometry by copying a block can change the check and forget the fetch, and the compiler accepts it. The color would then be tested for one geometry and read for another. The present branches do agree with each other, so this is a weakness in the shape of the code and not a wrong result today.

The second gap is visible to whoever has to act on a failure. When the geometry is missing, the message gives the database name and the geometry. When the geometry is there but has an unexpected number of values, ParseReflsTo16Pt throws an ArgumentException saying only "Expected 16 or 31 reflectance values". It cannot say more, because all it receives is the array. The formulator calls this method for the substrate, the mistint and the target, so a bare message leaves the reader guessing about the database, the geometry and even the length that was rejected.

I want to split the method along the line between the two questions. The flag chain becomes a private DetermineGeometryFor, which returns the EGeometry and hands back the word for it through an out parameter. The public method then does one support check, one fetch and one reduction with whatever it was given. The constant and its word are stated side by side, once per geometry, and the check and the fetch use the same variable, so they can no longer disagree.

I considered a lookup table from flag to geometry, but the flags are separate properties on IDatabase, so a table would need delegates and would hide the order in which they are tested. That order matters: the first true flag wins, so a database with both the 045 and the sphere flag set is treated as 045. An if/else chain says this plainly, and keeping the chain keeps the rule. I also thought of deriving the word from the enum member's name, but GEOMETRY_D_8 is presented to users as "Colorgen Sphere", so the text has to be written out anyway. An out parameter is enough for one extra string; a small class for the pair would be more than this needs.

For the count error I could catch the ArgumentException in the public method and wrap it, but that would either change the type callers see or add a nested exception for no gain. Passing the paint database and the geometry word into ParseReflsTo16Pt is simpler. The method is private, so widening its signature affects nobody outside the class. The type stays ArgumentException and the message still begins with the same words. Code that compares the entire text for equality would notice the longer message; that is probably not done anywhere, but it is worth a search.

Take a database named Base A with only the sphere flag set, and a color whose sphere reflectances hold 36 values. Today the support check passes, the array goes to the reduction, and the caller gets "Expected 16 or 31 reflectance values". Afterwards the same input gives "Expected 16 or 31 reflectance values, but the color has 36 Sphere reflectance values for the paint database 'Base A'". That tells the reader which measurement data to look at.

Now take the same database and a color with no sphere reflectances at all. Today the message is "The paint database 'Base A' is a Sphere database, but the color does not contain Sphere reflectances". The shared format string uses the geometry word in both positions, so with "Sphere" it produces exactly that sentence. The same holds for "045" and "Colorgen Sphere", since each existing message repeats its own word unchanged. The type remains ApplicationException.

The order of events also has to hold. A database with none of the three flags must still fail with the message that its geometry is not supported, before the color is consulted. That follows because the geometry is determined first and the final else keeps its throw. That throw also means the out parameter needs no dummy value on that path. The accepted lengths remain 16 and 31, and the public signature does not move, so the formulator's three calls compile as they are.

Tests should pin each flag to its geometry, including a database with two flags set, and check that the support query and the fetch receive the same EGeometry. They should hold the three missing-geometry texts word for word, since those now come from one format string. A color with 36 values should give an ArgumentException containing the count, the geometry word and the database name. An input of 31 values should still give those at indexes 0, 2 and so on up to 30. The comments that describe who picks the geometry need to move with the code, so that the flag order is documented where it is applied.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Form32 formulation that choose an illuminant from a colorant file name and
- * reduce a paint database's matching reflectances to 16 values. GetRefls16ForPaintDatabase picks
- * the geometry, checks that the color has it, and hands those reflectances to ParseReflsTo16Pt.
+ * reduce a paint database's matching reflectances to 16 values. DetermineGeometryFor maps the
+ * database to its geometry; GetRefls16ForPaintDatabase checks that the color has that geometry and
+ * hands those reflectances to ParseReflsTo16Pt.
  */
 namespace Formulation.Formulation703 {
     using System;
@@ -25,33 +26,44 @@
         }
 
         /// <summary>
-        /// The database flags are checked in order (045, then sphere, then Colorgen sphere), so the
-        /// first true flag decides the geometry. A database with none of them, or a color lacking
-        /// the needed geometry, throws ApplicationException.
+        /// Returns the color's reflectances for the geometry of the paint database, reduced to 16
+        /// values. A database without a supported geometry, or a color lacking the needed one,
+        /// throws ApplicationException. Reflectances that are neither 16 nor 31 values long throw
+        /// ArgumentException.
         /// </summary>
         public static double[] GetRefls16ForPaintDatabase(IReflectanceSet reflectances, IDatabase paintDatabase)
+        {
+            string geometryName;
+            EGeometry geometry = DetermineGeometryFor(paintDatabase, out geometryName);
+
+            if (!reflectances.IsGeometrySupported(geometry))
+                throw new ApplicationException(string.Format("The paint database '{0}' is a {1} database, but the color does not contain {1} reflectances", paintDatabase.Name, geometryName));
+
+            return ParseReflsTo16Pt(reflectances.GetReflectances(geometry), paintDatabase, geometryName);
+        }
+
+        /// <summary>
+        /// The database flags are checked in order (045, then sphere, then Colorgen sphere), so the
+        /// first true flag decides the geometry. geometryName receives the wording for that geometry
+        /// in error messages. A database with none of the flags throws ApplicationException.
+        /// </summary>
+        private static EGeometry DetermineGeometryFor(IDatabase paintDatabase, out string geometryName)
         {
             
             if (paintDatabase.IsAlraLio045Database)
             {
-                if (!reflectances.IsGeometrySupported(EGeometry.GEOMETRY_045))
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a 045 database, but the color does not contain 045 reflectances", paintDatabase.Name));
-
-                return Form32Utility.ParseReflsTo16Pt(reflectances.GetReflectances(EGeometry.GEOMETRY_045));
+                geometryName = "045";
+                return EGeometry.GEOMETRY_045;
             }
             else if (paintDatabase.IsAlraLioSphereDatabase)
             {
-                if (!reflectances.IsGeometrySupported(EGeometry.GEOMETRY_SPHERE))
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a Sphere database, but the color does not contain Sphere reflectances", paintDatabase.Name));
-
-                return ParseReflsTo16Pt(reflectances.GetReflectances(EGeometry.GEOMETRY_SPHERE));
+                geometryName = "Sphere";
+                return EGeometry.GEOMETRY_SPHERE;
             }
             else if (paintDatabase.IsColorgenSphereDatabase)
             {
-                if (!reflectances.IsGeometrySupported(EGeometry.GEOMETRY_D_8))
-                    throw new ApplicationException(string.Format("The paint database '{0}' is a Colorgen Sphere database, but the color does not contain Colorgen Sphere reflectances", paintDatabase.Name));
-
-                return Form32Utility.ParseReflsTo16Pt(reflectances.GetReflectances(EGeometry.GEOMETRY_D_8));
+                geometryName = "Colorgen Sphere";
+                return EGeometry.GEOMETRY_D_8;
             }
             else
                 throw new ApplicationException(string.Format("Paint Database Name[{0}] Part[{1}] Geometry is not supported", paintDatabase.Name, paintDatabase.Part));
@@ -60,9 +72,10 @@
         /// <summary>
         /// Accepts 16 or 31 values. Sixteen are returned as a copy, and 31 are reduced to every
         /// second value from index 0, that is indexes 0, 2, ..., 30. Any other length throws
-        /// ArgumentException.
+        /// ArgumentException. The paint database and geometryName serve only to say in that
+        /// message which reflectances had the wrong length.
         /// </summary>
-        private static double[] ParseReflsTo16Pt(double[] fullRefls)
+        private static double[] ParseReflsTo16Pt(double[] fullRefls, IDatabase paintDatabase, string geometryName)
         {
             if (fullRefls.Length == 16)
             {
@@ -84,7 +97,7 @@
                 return retVal;
             }
 
-            throw new ArgumentException("Expected 16 or 31 reflectance values");
+            throw new ArgumentException(string.Format("Expected 16 or 31 reflectance values, but the color has {0} {1} reflectance values for the paint database '{2}'", fullRefls.Length, geometryName, paintDatabase.Name));
         }
     }
 }
